Once a benefit coordinator assignment has been added to a patient's case, there is no way through the case to hand it to someone else. Changing an assignment covers only the worker, status, completion and case details, so who assigned it, who holds it, the assignment date and the user initial stay as first entered. We want to be able to pass an existing assignment, found by its Id, to another person, with those four values kept consistent. The caller should get the updated assignment back, or nothing if the Id is unknown. Existing add and change calls must behave as before.

The case offers two operations on its assignments: one adds a new entry, the other changes an existing entry found by Id. The change operation overwrites six fields, and its own comment says that AssignedBy, AssignedTo, CaseType, DateAssigned and UserInitial keep the values they had when the assignment was added. For CaseType that seems reasonable. For the other four it means the case has no operation for a very ordinary event, namely that the work moves from one coordinator to another.

Without such an operation a caller has two poor choices. It can add a second assignment for the new person, which leaves the old one in the list still pointing at the previous holder. Or it can fetch the entry and set its properties itself, which probably works, but then every caller has to remember that UserInitial is derived from the assigning person. If AssignedBy moves on and UserInitial does not, the entry shows the initials of somebody who did not make the current assignment. That rule belongs to the case, because the case already applies it when it creates an entry.

The most obvious route is to give ChangeAssignedToBenefitCoord more parameters. I decide against it. Its callers pass a full set of case details and expect the assignment itself to be left alone, and optional parameters defaulting to null would be ambiguous: null could mean "leave the holder as it is" or "nobody holds it". Handing work over is also a different act from updating a case's status or completion, so it gets its own method, ReassignBenefitCoord, which takes the Id, the assigning person, the new holder and the date.

The four values are set together. AssignedBy, AssignedTo and DateAssigned come straight from the arguments, and UserInitial is taken from assignedBy with the same null-tolerant access that the comment in AddAssignedToBenefitCoord describes. So when assignedBy is null the initial becomes null too, and does not linger from the earlier person. I leave assignedTo unchecked and store what is passed. Rejecting null here would be a new rule that nobody has asked for.

Take an assignment with Id "A1", assigned on 4 March by a person whose Initial is "KL". Today a call to ChangeAssignedToBenefitCoord with "A1" and a new case worker replaces the worker and the other five case fields, while UserInitial remains "KL" and DateAssigned remains 4 March, whoever now holds the work. With the new method, calling ReassignBenefitCoord with "A1", an assigning person whose Initial is "MT", the new holder and 10 June leaves the same entry with UserInitial "MT", DateAssigned 10 June and AssignedTo set to the new holder. CaseWorker, CaseReason, CaseNumber, Status, CompletedBy and DateCompleted are not touched.

An unknown Id needs a decision. ChangeAssignedToBenefitCoord ignores it without an error, and I keep that tolerance so the two operations do not react differently to the same mistake. Being silent is less helpful for a hand-over, though, since the caller probably wants to confirm that the work moved. The new method therefore returns the entry it updated and returns null when nothing matched. Calling it with "Z9" on a case that only holds "A1" gives null, and "A1" keeps its holder. ChangeAssignedToBenefitCoord stays void, so its existing callers are unaffected.

Both operations now need the same lookup, including the step that creates the list when it is null. Copying that block into a second method would be easy but would leave two places to keep in step, so I move it into a private FindAssignedToBenefitCoord and let both use it. The behaviour of the existing method does not shift: the list is still created first when it is null, and the first entry whose Id equals the argument is still the one chosen. As the helper's parameter is a lower-case id, it does not hide the aggregate's own Id. The public parameter on ChangeAssignedToBenefitCoord keeps its capitalised name, because a caller could be passing it by name, and the warning about hiding stays beside it.

One edge case carries over from the shared lookup. An entry that has not been saved yet probably has a null Id, so passing null could match the first such entry. That is already true of the change operation, and I do not want the two methods to disagree about it, so I leave the comparison alone.

Completed assignments are another question. I considered refusing to hand over an entry that has a DateCompleted, but nothing here treats completion as a lock: the change operation freely overwrites the status and completion fields of any entry. Reassigning leaves those fields as they are, and the caller decides whether moving finished work makes sense.

Several comments would become false or incomplete and have to follow. The opening description speaks of both methods, the comment in the change operation says the assignment fields stay as added, and the one in AddAssignedToBenefitCoord should mention that UserInitial is refreshed later under the same rule. Nothing stored takes a new shape, since only existing properties are written, and BenefitCoordinatorPatient, which constructs these cases, needs no adjustment.

A test should add an assignment, give it an Id, reassign it and check that all four values change, that the returned object is the entry in the list, and that the list has not grown. It should also check that status and completion survive, that a null assigning person clears UserInitial, and that an unknown Id returns null and alters nothing. A short check that ChangeAssignedToBenefitCoord still leaves the holder, date and initial alone would guard the line between the two operations.

@@ -1,8 +1,9 @@
 /*
  * Holds the benefit coordinator assignments for one patient and keeps them in
  * AssignedToBenefitCoords. AddAssignedToBenefitCoord builds a new assignment and returns it.
- * ChangeAssignedToBenefitCoord edits an existing assignment that it looks up by Id. Both methods
- * create the list first if it is null.
+ * ChangeAssignedToBenefitCoord edits the case details of an existing assignment that it looks up
+ * by Id. ReassignBenefitCoord hands an existing assignment, looked up the same way, to another
+ * person. All three methods create the list first if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,9 @@
             string caseReason,
             string caseNumber)
         {
-            if (this.AssignedToBenefitCoords == null)
-            {
-                this.AssignedToBenefitCoords = new List<AssignedToBenefitCoord>();
-            }
-
-            // The Id parameter hides the aggregate's own Id property, so this compares each
-            // assignment's Id with the value passed in, not with this case's Id.
-            var assignedToBenefitCoord =
-                this.AssignedToBenefitCoords.FirstOrDefault(x => x.Id == Id);
+            // The Id parameter hides the aggregate's own Id property, so this looks for the
+            // assignment with the Id passed in, not with this case's Id.
+            var assignedToBenefitCoord = this.FindAssignedToBenefitCoord(Id);
 
             // An unknown Id is ignored without an error, and nothing changes.
             if (assignedToBenefitCoord == null)
@@ -50,14 +45,40 @@
                 
                 return;
             }
-            // Only these six fields are overwritten. AssignedBy, AssignedTo, CaseType,
-            // DateAssigned and UserInitial keep the values they had when the assignment was added.
+            // Only these six fields are overwritten. CaseType keeps the value it had when the
+            // assignment was added. AssignedBy, AssignedTo, DateAssigned and UserInitial are left
+            // to ReassignBenefitCoord.
             assignedToBenefitCoord.CaseWorker = caseWorker;
             assignedToBenefitCoord.Status = caseStatus;
             assignedToBenefitCoord.CompletedBy = completedBy;
             assignedToBenefitCoord.DateCompleted = dateCompleted;
             assignedToBenefitCoord.CaseReason = caseReason;
             assignedToBenefitCoord.CaseNumber = caseNumber;
+        }
+
+        // Hands an existing assignment to another person and returns it. Returns null and changes
+        // nothing when no assignment has the given Id. The case details, the status and the
+        // completion fields keep their values.
+        public virtual AssignedToBenefitCoord ReassignBenefitCoord(
+            string id,
+            Person assignedBy,
+            Person assignedTo,
+            DateTime dateAssigned)
+        {
+            var assignedToBenefitCoord = this.FindAssignedToBenefitCoord(id);
+
+            if (assignedToBenefitCoord == null)
+            {
+                return null;
+            }
+
+            // UserInitial always belongs to the person who made the current assignment.
+            assignedToBenefitCoord.AssignedBy = assignedBy;
+            assignedToBenefitCoord.AssignedTo = assignedTo;
+            assignedToBenefitCoord.DateAssigned = dateAssigned;
+            assignedToBenefitCoord.UserInitial = assignedBy?.Initial;
+
+            return assignedToBenefitCoord;
         }
 
         public virtual AssignedToBenefitCoord AddAssignedToBenefitCoord(
@@ -78,8 +99,8 @@
             }
 
             // UserInitial is copied from the assigning person's Initial and is null when
-            // assignedBy is null. The new entry points back to this case and is returned after it
-            // is appended.
+            // assignedBy is null; ReassignBenefitCoord refreshes it by the same rule. The new entry
+            // points back to this case and is returned after it is appended.
             var assignedToBenefitCoord = new AssignedToBenefitCoord
             {
                 BenefitCoordinatorCases = this,
@@ -99,5 +120,16 @@
 
             return assignedToBenefitCoord;
         }
+
+        // Returns the first assignment with the given Id, or null when there is none.
+        private AssignedToBenefitCoord FindAssignedToBenefitCoord(string id)
+        {
+            if (this.AssignedToBenefitCoords == null)
+            {
+                this.AssignedToBenefitCoords = new List<AssignedToBenefitCoord>();
+            }
+
+            return this.AssignedToBenefitCoords.FirstOrDefault(x => x.Id == id);
+        }
     }
 }
